Bindings queued for removal stay in the collection until cleanup runs, and the open and tied queries return them like any other. Code that runs in between can hand work to a binding about to be destroyed. Callers should be able to ask either query to leave queued bindings out, while queries made as today keep their results. They should also be able to queue a binding by itself or by its wrapped value and learn whether that took effect, with repeats and bindings foreign to the collection refused, check whether one is queued, and take it off the queue again.

The collection has a two-step removal. Callers put bindings into the public ToRemove list while they iterate, and Cleanup later walks that list and passes each entry to RemoveResource, which calls Destroyed and then takes the binding out of Resources. Between those two steps a binding is doomed but still a full member. GetOpenResources and GetTiedResources filter only on IsFree, so neither takes the queue into account.

That matters because an open binding is one that is available to be tied to something. If a caller queues a free binding and another piece of code asks for open resources before Cleanup, it gets the queued one and may link to it, only for Destroyed to be called on it shortly afterwards. The only defence today is for each caller to compare the result against ToRemove itself, which puts knowledge of the queue in every place that queries.

I want the queries to offer the exclusion, but I cannot make it the default. The resource agent iterates the open gold mines, adds some to ToRemove and then calls Cleanup, and other agents call both queries with no arguments. Changing what the plain call returns could shift their behaviour quietly. An optional skipMarked parameter that defaults to false keeps every such call compiling, with the same predicate result as before, and lets new code opt in. A separate pair of query methods would also work, but it would duplicate two one-line filters for the sake of one condition.

Take three bindings: a is free and queued, b is free and not queued, c is tied and queued. Today GetOpenResources() gives a and b, and GetTiedResources() gives c. With the new parameter left out, both answers are identical. With skipMarked set to true, the open query gives only b and the tied query gives an empty list. The order is still that of Resources, since it is the same Where over the same list, and the result is still a fresh list that callers can hold while the collection changes.

Queueing itself also deserves a proper entry point. Adding and immediate removal deal in wrapped values, as when an agent removes a unit or a building, but queueing needs the binding in hand. MarkForRemoval therefore comes in both forms, and the value form simply looks the binding up and passes it on. It returns a bool, so a value with no binding yields false rather than silently doing nothing. The list stays public and mutable because existing code adds to it directly, and those entries count as marked just the same, since IsMarked reads that very list.

The binding form refuses two things that a direct Add accepts. The first is a repeat: if a is added to ToRemove twice today, Cleanup calls RemoveResource twice and Destroyed runs twice on it, because RemoveResource checks only for null. With MarkForRemoval the second call returns false and the queue holds a once. The second is a binding that is not in Resources, for which Cleanup would call Destroyed although there is nothing to remove. I leave RemoveResource and Cleanup as they are, so code that adds to the list directly sees exactly what it sees now.

Once marks influence queries, a way to take one back becomes useful, for instance when a binding turns out to be needed after all. Unmark removes every matching entry rather than the first, because a caller may have put the same binding into ToRemove twice by hand; dropping just one would leave it doomed while appearing to succeed. It reports whether anything was withdrawn. I considered having RemoveResource clear the mark as well, but Cleanup calls it while enumerating ToRemove, and changing that list mid-loop would throw. For the same reason marking or unmarking from inside Destroyed during a Cleanup is not supported, just as a direct Add there fails today.

The membership test in IsMarked is a linear scan, and with skipMarked it runs once per binding that passes the IsFree test. The queue is probably short, since it is emptied at each Cleanup, so a set alongside the list would be extra state to keep in step with a public list anyone can alter. I put the skipMarked test before the scan so that the default path never touches the queue. The derived requestable collection probably has no members with these names, but that is worth checking when it is compiled.

A test should pin the a, b and c case for both queries with and without the parameter, including an entry added to ToRemove directly. It should mark by value and by binding, and expect false for an unknown value, a repeat and a foreign binding. Finally it should queue a binding twice by hand, unmark it, run Cleanup and confirm that the binding is still in the collection and that Destroyed was never called.

@@ -2,7 +2,8 @@
  * Holds the bindings of type T that wrap values of type A, looked up by value equality. Removal
  * calls Destroyed first so that a binding can release its links before it leaves the list.
  * ToRemove lets callers mark bindings during iteration; Cleanup then removes them all and empties
- * the queue.
+ * the queue. Until Cleanup runs, a marked binding is still part of the collection; the open and
+ * tied queries return it too, unless the caller asks them to skip marked bindings.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 namespace AI.Bot.Packets.Bindings {
     public class ResourceCollection<A, T> : IEnumerable<T> where T : Resource<A> {
         protected readonly List<T> Resources = new List<T>();
+        /// <summary>
+        /// The bindings that wait for Cleanup. Entries added here directly count as marked, just
+        /// like those added through MarkForRemoval.
+        /// </summary>
         public readonly List<T> ToRemove = new List<T>();
 
         public T AddResource(A value) {
@@ -46,6 +51,25 @@
         }
 
         /// <summary>
+        /// Marks the binding that wraps the value, so that the next Cleanup removes it. Returns
+        /// false when no binding wraps the value or when the binding is already marked.
+        /// </summary>
+        public bool MarkForRemoval(A value) {
+            return MarkForRemoval(GetResource(value));
+        }
+
+        /// <summary>
+        /// Does the same for a binding the caller already has. A binding that is not in this
+        /// collection is refused, because Cleanup would still call Destroyed on it.
+        /// </summary>
+        public bool MarkForRemoval(T resource) {
+            if (resource == null || IsMarked(resource)) return false;
+            if (!Resources.Contains(resource)) return false;
+            ToRemove.Add(resource);
+            return true;
+        }
+
+        /// <summary>
         /// Linear search that returns the first binding whose value Equals the argument, or null.
         /// </summary>
         public T GetResource(A value) {
@@ -60,13 +84,16 @@
 
         /// <summary>
         /// Both lists are snapshots, so callers may add or remove resources while iterating them.
+        /// With skipMarked set, bindings that wait in ToRemove are left out.
         /// </summary>
-        public List<T> GetOpenResources() {
-            return Resources.Where(resource => resource.IsFree()).ToList();
+        public List<T> GetOpenResources(bool skipMarked = false) {
+            return Resources.Where(resource => resource.IsFree() && !(skipMarked && IsMarked(resource)))
+                            .ToList();
         }
 
-        public List<T> GetTiedResources() {
-            return Resources.Where(resource => !resource.IsFree()).ToList();
+        public List<T> GetTiedResources(bool skipMarked = false) {
+            return Resources.Where(resource => !resource.IsFree() && !(skipMarked && IsMarked(resource)))
+                            .ToList();
         }
 
         public IEnumerator<T> GetEnumerator() {
@@ -75,6 +102,18 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        public bool IsMarked(T resource) {
+            return ToRemove.Contains(resource);
+        }
+
+        /// <summary>
+        /// Keeps the next Cleanup from removing the binding. Drops every entry for it, since
+        /// ToRemove may hold the same binding twice. Returns false when it was not marked.
+        /// </summary>
+        public bool Unmark(T resource) {
+            return ToRemove.RemoveAll(item => Equals(item, resource)) > 0;
         }
 
         public void Cleanup() {
